When someone opens an existing contract, the classification choices come only from the contract type, the user and the restriction flag. If the classification already linked to that contract falls outside those filters, it is missing from the choices, so a form cannot show the contract's current value and may suggest another one. We want to be able to ask for the choices, as a list and as id-to-name pairs, for a given contract, and always get its current classification among them. A contract with no classification should just get the usual choices. Existing calls must keep their results.

GetClassificationsBy takes a contract type, a user code and a restriction flag and returns whatever the repository finds for them. GetClassificationsDictionariesBy calls it with the same three values and turns the result into pairs of boxed id and name. Neither is told which contract the choices are for, so neither can know that one classification has to be present whatever the filters say.

That is fine for a new contract, but not for one that already exists. Its classification may have been chosen by another user, or under a different contract type, and the filters probably leave it out in those cases. A selection field filled from the pairs then has no entry for the stored id. It ends up blank or on some other entry, and saving the form could replace a classification nobody meant to touch.

I add an overload of each method with a contract id as the last argument. The list overload starts from the ordinary three-argument result, reads the classification linked to the contract, and adds it only if its id is not there yet. The pairs overload builds on that list, just as the present one builds on the plain list. I prefer this to passing in a classification id, because the caller would first have to look that id up and decide what to do when there is none. Loosening the filters themselves is no option either, since that would widen the choices for everyone.

Take contract 120, linked to classification 9, "Jurídico", and a user whose filtered list holds 3, "Compras", and 5, "Obras". Today the pairs are 3 and 5 only, and nothing the caller can pass changes that. With the contract id supplied, the list is 3, 5 and 9, and the pairs gain 9 with "Jurídico". If contract 121 is linked to 5 instead, the id is already present, so the filtered list comes back as it is, with two entries.

The duplicate check matters beyond tidiness: ToDictionary throws ArgumentException when two entries share an id, so adding the linked classification blindly would break the most common case, where the user may well pick it. I compare ids and not object references, because the two repository calls probably return separate instances. When something does have to be added, I build a new list, so the one the repository handed over is not modified. The extra classification goes last, which leaves the order of the others alone.

A contract without a classification is a normal state for a form that offers choices, so it must not stop the form from opening. For that reason the new overload asks the repository directly and treats null as nothing to add, and a comment there says why. The header comment also gets a sentence about the contract-aware overloads, so that nobody expects them to fail in that case.

Both pairs methods need the same conversion, so I move it, together with its remark about boxed ids and duplicates, into one private helper. The three-argument versions keep their signatures and results, and calls with three arguments still bind to them. Showing the current classification grants no right to it; whether the user may save with it is probably checked separately, and I leave that alone. Callers probably reach this service through an interface, and the two new signatures have to be declared there too before such callers can use them.

Tests should pin down four cases for the list: linked classification missing from the filtered result, already in it, no classification linked, and an empty filtered result with one linked, which should give exactly that one. In the first case the repository's own list should still have its original count afterwards. For the pairs, one test with the linked id already present shows that nothing throws, and one with three arguments shows that the old result is intact. It also remains to be checked that the repository fills Name when it reads by contract id, since the pairs rely on it.

@@ -4,7 +4,9 @@
  * contract id throw when no classification is linked to the contract. Reading the restrict-access
  * settings throws when none are configured. ValidateClassificationUser throws when the user has no
  * link to the classification. GetClassificationsDictionariesBy builds on GetClassificationsBy to
- * turn the list into id-to-name pairs.
+ * turn the list into id-to-name pairs. The overloads of these two that take a contract id also
+ * include the classification already linked to that contract, even when the filters leave it out;
+ * they do not throw when the contract has none.
  */
 using ContractOne.Common.Localizations;
 using ContractOne.DI.Contracts.Repositories;
@@ -63,12 +65,37 @@
             return _classificationRepository.GetClassificationsBy(contractType, userCode, restrictContractByClassification);
         }
 
+        /// <summary>
+        /// Same list as the overload without a contract, plus the classification already linked to
+        /// the contract when the filters leave it out.
+        /// </summary>
+        public List<Classification> GetClassificationsBy(ContractTypeEnum contractType, String userCode, bool restrictContractByClassification, int contractId)
+        {
+            var classifications = GetClassificationsBy(contractType, userCode, restrictContractByClassification);
+
+            // The repository is asked directly because a contract without classification is valid
+            // here, while GetClassificationByContractId of this service throws for it.
+            var linked = _classificationRepository.GetClassificationByContractId(contractId);
+            if (linked == null || classifications.Any(c => c.Id == linked.Id))
+                return classifications;
+
+            return new List<Classification>(classifications) { linked };
+        }
+
         public Dictionary<object, string> GetClassificationsDictionariesBy(ContractTypeEnum contractType, String userCode, bool restrictContractByClassification)
         {
             var classifications = GetClassificationsBy(contractType, userCode, restrictContractByClassification);
-            // Ids are boxed to object to fit the dictionary key type; two classifications with the
-            // same Id in the list would make ToDictionary throw ArgumentException.
-            return classifications.ToDictionary(c => (object)c.Id, c => c.Name);
+            return ToIdNameDictionary(classifications);
+        }
+
+        /// <summary>
+        /// Same pairs as the overload without a contract, plus the classification already linked to
+        /// the contract when the filters leave it out.
+        /// </summary>
+        public Dictionary<object, string> GetClassificationsDictionariesBy(ContractTypeEnum contractType, String userCode, bool restrictContractByClassification, int contractId)
+        {
+            var classifications = GetClassificationsBy(contractType, userCode, restrictContractByClassification, contractId);
+            return ToIdNameDictionary(classifications);
         }
 
         public void ValidateClassificationUser(int classificationId, String userCode, string moduleName)
@@ -101,5 +128,12 @@
         {
             return _classificationRepository.GetClassificationById(id);
         }
+
+        private static Dictionary<object, string> ToIdNameDictionary(List<Classification> classifications)
+        {
+            // Ids are boxed to object to fit the dictionary key type; two classifications with the
+            // same Id in the list would make ToDictionary throw ArgumentException.
+            return classifications.ToDictionary(c => (object)c.Id, c => c.Name);
+        }
     }
 }
